The file's opening comment promises that the same flows are checked with local files and with cloud storage, but only the overwrite-case test and the ship-limit test really run both ways. Deleting a ship and saving under a new name are checked only through files on disk, so a delete or save that breaks in Steam cloud mode would go unnoticed. Both flows should run in both storage modes and confirm the outcome through what the game reads back as stored ships. The file-on-disk checks should stay for local mode.

Today the test class switches Steam mode in three places, each by setting Steamworks.SteamAPI.RunningForTests and then calling CloudFile.Initialize. TwoSavesUnderTwoNamesKeepBothInTheCloud sets it to true. AnOverwriteTypedInOtherCaseReplacesTheSelectedShip and OnlyTheCloudLimitsTheNumberOfShips are theories over a bool steam. DeleteAsksFirstAndSparesTheDefaultShip and SaveWritesNewNamesAndOverwritesOnlyAfterYes are plain facts. They never touch Steam mode, and they check their results with File.Exists on "Ships/Arrow.ship" and "Ships/Hopper.ship".

That leaves a real gap. Delete is the one flow that removes stored data, and it is never run against cloud storage. The confirmation path of saving a brand-new name and then seeing it stored is checked in the cloud only by the two-saves test, which has no overwrite step. If cloud deletion left the entry behind, or a cloud save under a new name was lost, nothing in this file would fail. The stated aim that "the same flows are checked with local files and with cloud storage" holds for only part of the file.

The fix I want is to turn the delete and save tests into theories with InlineData(false) and InlineData(true), the same shape the overwrite test already uses. Each case then sets the storage mode before storing its ships. The order matters because StoreShips calls ShipBlueprint.LoadShips and SaveShip, which probably go through CloudFile. Initialization therefore has to come first, exactly as the existing theories do it.

The pair of lines that sets the mode and initializes cloud storage would now appear five times. So I pull it into one small private helper that takes the bool. The existing theories and the two-saves test then call it instead of repeating the lines. This does not change what those tests do. The helper sets the same flag to the same value and calls the same Initialize, in the same place in each test.

The harder part is how to check the results in Steam mode. File.Exists says nothing about cloud storage, so the delete and save tests need a check that holds in both modes. The file already has one: the overwrite theory reads ShipBlueprint.LoadShips().Select(s => s.Name) in both modes and compares the names. I add a second helper that joins those names with ", ", matching the format Rows() already returns. The expected strings then read like the row assertions right next to them, such as "DefaultShip, Arrow".

I keep the File.Exists assertions but guard them with if (!steam). Dropping them would loosen the local-mode test, because a file on disk is stronger evidence there than a name list. Keeping them unguarded in Steam mode would assert something about the file layout that cloud mode probably does not promise. With the guard, the false case runs exactly the assertions it runs today, plus the new name-list checks, and the true case gets the name-list checks alone.

Take the delete flow with Arrow stored as Ship("Arrow", 1). After pressing "No" on the confirmation, the local case still asserts that "Ships/Arrow.ship" exists. Both cases now also assert that the stored names are "DefaultShip, Arrow". After "Yes", the local case asserts the file is gone, and both cases assert the stored names are "DefaultShip". Before this change, the steam = true delete never ran at all.

In the save flow, after saving Hopper, the local case keeps its check on "Ships/Hopper.ship". Both cases now expect "DefaultShip, Arrow, Hopper". That order follows from the facts already in the file. The overwrite theory shows that an overwritten ship keeps its place after the default ship. The two-saves test shows that cloud saves are listed in the order they were saved. Hopper is saved after Arrow, so it comes last in both modes, and locally it also sorts after Arrow.

The save test's earlier assertions use ShipBlueprint.LoadShip("Arrow") with ModuleCount. The overwrite theory already calls LoadShip in both modes, so those lines should hold in Steam mode unchanged. The remaining assertions read drawn controls and the builder's blueprint, which should not depend on the storage mode.

One edge case is whether calling LoadShips in the middle of a dialog could disturb the dialog's own list. The save test already calls LoadShip between the "No" and "Yes" presses, and later steps follow it. To stay safe, I place the new name-list checks exactly where the File.Exists checks sit now, so no press happens at a point the test has not already paused at. The delete test's later checks on Rows(), the missing preview window and the disabled delete button follow unchanged.

The limit theory uses 65 stored ships plus the default. The new helper does not change its sequence. It still sets the mode, initializes, stores the ships, saves "Extra" and compares 66 or 67. The two-saves test remains a cloud-only fact, because its name says so and the local counterpart of saving new names is now covered by the save theory.

In total, the class gains two helpers. The delete and save tests become two-case theories with guarded file checks and new stored-name checks. The three tests that set Steam mode by hand call the shared helper instead. No existing assertion is removed or weakened, and the local cases assert strictly more than before.

@@ -45,6 +45,25 @@
         // uses.
         ShipBlueprint.LoadShips();
         foreach (ShipBlueprint ship in ships) ShipBlueprint.SaveShip(ship);
+    }
+
+    /// <summary>
+    /// Switches Steam mode for the test and initializes cloud storage for it, before any ship is
+    /// stored.
+    /// </summary>
+    private static void UseSteam(bool steam)
+    {
+        Steamworks.SteamAPI.RunningForTests = steam;
+        CloudFile.Initialize();
+    }
+
+    /// <summary>
+    /// The names of the stored ships in stored order, read back the same way whether they sit in
+    /// files or in the cloud, and joined as Rows() joins the list rows.
+    /// </summary>
+    private static string StoredNames()
+    {
+        return string.Join(", ", ShipBlueprint.LoadShips().Select(s => s.Name));
     }
 
     private static void OpenScreen(string sign)
@@ -149,9 +168,12 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void DeleteAsksFirstAndSparesTheDefaultShip()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeleteAsksFirstAndSparesTheDefaultShip(bool steam)
+    {
+        UseSteam(steam);
         StoreShips(Ship("Arrow", 1));
         OpenScreen("Ship-O-Matic");
         Press("Browse Ships");
@@ -161,11 +183,14 @@
         Press("Arrow");
         Press("Delete the ship");
         Press("No");
-        Assert.True(File.Exists("Ships/Arrow.ship"));
+        // No keeps Arrow stored, as a file without Steam and in the cloud with it.
+        Assert.Equal("DefaultShip, Arrow", StoredNames());
+        if (!steam) Assert.True(File.Exists("Ships/Arrow.ship"));
         Press("Delete the ship");
         Find("Are you sure you want to delete the ship named 'Arrow'?");
         Press("Yes");
-        Assert.False(File.Exists("Ships/Arrow.ship"));
+        Assert.Equal("DefaultShip", StoredNames());
+        if (!steam) Assert.False(File.Exists("Ships/Arrow.ship"));
         Assert.Equal("DefaultShip", Rows());
         // No window with an image, such as a ship preview, is left drawn after the deletion.
         Assert.Null(EngineHost.Drawn.Find(c => c.Style == "BoxWindow" && c.Image != null));
@@ -173,9 +198,12 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void SaveWritesNewNamesAndOverwritesOnlyAfterYes()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveWritesNewNamesAndOverwritesOnlyAfterYes(bool steam)
+    {
+        UseSteam(steam);
         StoreShips(Ship("Arrow", 1));
         OpenSaveFromBuilder();
         // The save button stays disabled until a name is typed or a saved ship is picked, and the
@@ -199,7 +227,9 @@
         Press("Save");
         TypeInField("Hopper");
         Press("Save the ship under this name");
-        Assert.True(File.Exists("Ships/Hopper.ship"));
+        // Hopper is stored after the overwritten Arrow in both storage modes.
+        Assert.Equal("DefaultShip, Arrow, Hopper", StoredNames());
+        if (!steam) Assert.True(File.Exists("Ships/Hopper.ship"));
         ShipBlueprint current = GameObject.Find("ShipBuilder").GetComponent<ShipBuilder>().Controller.GetCurrentBlueprint();
         // After saving, the builder's blueprint carries the new name and is marked saved.
         Assert.True(current.Saved);
@@ -210,8 +240,7 @@
     [Fact]
     public void TwoSavesUnderTwoNamesKeepBothInTheCloud()
     {
-        Steamworks.SteamAPI.RunningForTests = true;
-        CloudFile.Initialize();
+        UseSteam(true);
         OpenSaveFromBuilder();
         TypeInField("Alpha");
         Press("Save the ship under this name");
@@ -228,8 +257,7 @@
     [InlineData(true)]
     public void AnOverwriteTypedInOtherCaseReplacesTheSelectedShip(bool steam)
     {
-        Steamworks.SteamAPI.RunningForTests = steam;
-        CloudFile.Initialize();
+        UseSteam(steam);
         StoreShips(Ship("Gamma", 1));
         OpenSaveFromBuilder();
         TypeInField("gamma");
@@ -248,8 +276,7 @@
     [InlineData(false)]
     public void OnlyTheCloudLimitsTheNumberOfShips(bool steam)
     {
-        Steamworks.SteamAPI.RunningForTests = steam;
-        CloudFile.Initialize();
+        UseSteam(steam);
         // Together with the default ship there are 66 stored ships before "Extra" is saved.
         StoreShips(Enumerable.Range(0, 65).Select(i => Ship("Ship" + i, 0)).ToArray());
         OpenSaveFromBuilder();
